The configuration tests check a save-and-reload round trip for only one hand-picked set of values. Four gaps remain. The values a fresh install writes are never checked. The day-number mapping is tested only for Monday and Sunday together, so a mistake for any weekday in between would go unnoticed. Nothing shows that a configuration repaired from a damaged file can be saved and read back without changing again. And the field-by-field comparison is locked inside the first test, so the other tests cannot reuse it. Please cover these cases and keep every existing check.

Today the first test builds one unusual configuration, saves it, checks a few fragments of the ini text, reloads it and compares the two objects. It compares every public field by reflection and skips DniTygodnia, which it compares by content with SetEquals. That comparison is the strongest check in the file, because a field added later is covered automatically. But it is written inline, so no other test can ask the same question.

This single example leaves real gaps. The default values of Konfiguracja are never saved and reloaded. If a default field is null and the writer turns it into an empty string, or a default number is written in a form the reader rejects, the values a fresh install produces would change on the first reload. No test would catch it.

The weekday mapping has the same kind of gap. The comment says Monday is written as 1 and Sunday as 7, even though DayOfWeek.Sunday is 0. The test checks that only through the pair {Monday, Sunday} giving "1,7". An off-by-one that only affects Tuesday to Saturday, or a reader that maps 7 back wrongly when Sunday stands alone, passes today.

The damaged-file test checks that the bad values are replaced: POSNET for EPSON, 9600 for "szybko", 23:30 for 25:99, 1 for zero attempts. It never checks that those repaired values are a fixed point. If the repaired configuration is saved and reloaded, it should come back the same. Otherwise the program would keep "fixing" its own output on every start.

First I move the reflection loop and the SetEquals line into a private static helper, AssertRowne. It takes the expected and the reloaded configuration, and its comment carries over the explanation about HashSet equality. The first test then calls the helper, so its checks stay exactly the same. I considered comparing serialised ini text instead of objects. The object comparison is stricter about types and does not depend on line endings or key order, so I keep it.

With the helper in place, three cases become short. One new test sets only Katalog, saves, reloads and compares everything. The damaged-file test gains a final step: it saves the repaired k and compares it with a fresh Wczytaj of the same folder. A new Theory runs once for each of the seven days with its expected number. Each run writes a single-day set and asserts the ini contains "DniTygodnia = " followed by that number. It then reloads and checks that the set holds exactly that one day. With a single day there is no comma list, so the substring check cannot match a longer list by accident.

Two examples. For Wednesday the Theory expects "DniTygodnia = 3" and a reloaded set of {Wednesday}. Today nothing asserts this, because the only day fragment checked is "DniTygodnia = 1,7". The damaged file reads back with PortTcp 1234 and Polaczenie "LAN". After the new save and reload, the helper requires PortTcp to be 1234 again, Polaczenie to be "LAN" again, and the day set to still hold all seven days.

There are edge cases. The defaults test probably exercises the password path with whatever default SmtpHaslo has, perhaps an empty string or null. A null that comes back as an empty string would fail the reflection comparison. That is the kind of difference the test is meant to expose, not a reason to loosen it. The reload in the new checks relies on Wczytaj setting Katalog to the folder it was given. The first test already relies on the same thing, since it compares Katalog by reflection. No existing assertion is removed or weakened. The file header comment also gets a sentence about defaults, per-day numbers and re-saving repaired values, so it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that every setting survives a save and a reload unchanged, and that a damaged ini file
- * still loads, with bad values replaced while good ones are kept.
+ * still loads, with bad values replaced while good ones are kept. Default values and every
+ * single weekday number also round-trip, and a repaired configuration saves and reloads unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,7 @@
                 Assert.DoesNotContain("tajne", ini);
 
                 Konfiguracja w = Konfiguracja.Wczytaj(kat.Sciezka);
-                // Compares every public field by reflection, so a newly added field is checked
-                // without editing the test. DniTygodnia is skipped because two distinct HashSet
-                // objects are not Equal; it is compared by content on the next line instead.
-                foreach (var pole in typeof(Konfiguracja).GetFields())
-                    if (pole.Name != "DniTygodnia") Assert.Equal(pole.GetValue(k), pole.GetValue(w));
-                Assert.True(w.DniTygodnia.SetEquals(k.DniTygodnia));
+                AssertRowne(k, w);
             }
         }
 
@@ -67,7 +63,54 @@
                 Assert.Equal(1, k.LiczbaProb);
                 Assert.Equal("LAN", k.Polaczenie);
                 Assert.Equal(7, k.DniTygodnia.Count);
+                // The repaired values must save and come back the same, so the next start does
+                // not apply a second round of fixes to the program's own output.
+                k.Zapisz();
+                AssertRowne(k, Konfiguracja.Wczytaj(kat.Sciezka));
             }
+        }
+
+        [Fact]
+        public void DomyslneUstawieniaPrzetrwajaZapis()
+        {
+            using (var kat = new Katalog())
+            {
+                // Only the folder is set, so every other field keeps its default, which is what a
+                // fresh install writes first.
+                var k = new Konfiguracja { Katalog = kat.Sciezka };
+                k.Zapisz();
+                AssertRowne(k, Konfiguracja.Wczytaj(kat.Sciezka));
+            }
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 1)]
+        [InlineData(DayOfWeek.Tuesday, 2)]
+        [InlineData(DayOfWeek.Wednesday, 3)]
+        [InlineData(DayOfWeek.Thursday, 4)]
+        [InlineData(DayOfWeek.Friday, 5)]
+        [InlineData(DayOfWeek.Saturday, 6)]
+        [InlineData(DayOfWeek.Sunday, 7)]
+        public void KazdyDzienMaSwojNumerWPliku(DayOfWeek dzien, int numer)
+        {
+            using (var kat = new Katalog())
+            {
+                var k = new Konfiguracja { Katalog = kat.Sciezka, DniTygodnia = new HashSet<DayOfWeek> { dzien } };
+                k.Zapisz();
+                Assert.Contains("DniTygodnia = " + numer, File.ReadAllText(k.PlikIni));
+                Konfiguracja w = Konfiguracja.Wczytaj(kat.Sciezka);
+                Assert.True(w.DniTygodnia.SetEquals(new[] { dzien }));
+            }
+        }
+
+        // Compares every public field by reflection, so a newly added field is checked without
+        // editing the tests. DniTygodnia is skipped because two distinct HashSet objects are not
+        // Equal; it is compared by content on the last line instead.
+        private static void AssertRowne(Konfiguracja oczekiwana, Konfiguracja wczytana)
+        {
+            foreach (var pole in typeof(Konfiguracja).GetFields())
+                if (pole.Name != "DniTygodnia") Assert.Equal(pole.GetValue(oczekiwana), pole.GetValue(wczytana));
+            Assert.True(wczytana.DniTygodnia.SetEquals(oczekiwana.DniTygodnia));
         }
     }
 }
